The trap test claims the rock fires on each entry into its zone, but it cannot tell that apart from a rock that fires on every frame the player is inside, or on leaving. It also never checks that the rock stays quiet while the player is elsewhere. The test should fail if the rock's trigger is set at any moment other than an entry.

TrapsRevealAndFireOnEachEntry reveals the invisible trap at x 13. It then moves the player to x 17, runs one frame and asserts that "Fall" is in rock.triggers. Next it calls rock.ResetTrigger("Fall"), moves the player to x 20, runs a frame, moves back to x 17, runs another frame and asserts "Fall" again. Every check on the trigger in it is positive: the trigger is looked at only right after a frame spent inside the zone. So a trap that set "Fall" on every frame the player is inside, which is stay behaviour rather than enter behaviour, would pass unchanged. So would one that set it on leaving. The same goes for a rock wired to the wrong collider, which fires when the player stands on the invisible trap. The test name and its own comment about the pair leaving the touching set both say entry is the point. Yet nothing pins entry down.

I want negative checks at the moments when the rock must not fire. The first comes right after the player has been at x 13 for a frame, before the rock's zone (16 to 18) has been touched. Nothing should have set "Fall" there, so an Assert.DoesNotContain goes after the rock's Animator is fetched. The second comes just after the reset: one more frame at x 17 is a stay, not an entry, so the trigger must stay clear. The third comes after the frame at x 20, where the box (19.5 to 20.5) has left the zone, so the leaving frame must not set it either. The existing final return to x 17 then still shows that a real re-entry fires.

The other approach the code suggests is to count how often "Fall" is set. But the test sees only the current contents of rock.triggers, not a history, so counting would need hooks the test does not have. Resetting the trigger and then checking after each single frame uses only ResetTrigger and triggers, which the test already calls. It also gives one assertion per moment in question.

The edge cases come from physics. The player is placed at y 0.5 and gravity acts between frames, so during the extra frame at x 17 it may sink a little. If it drifted out of the zone, no enter would happen either, so the stay check cannot fail falsely. Consumption of the trigger by the animator can only remove "Fall", never add it, so the DoesNotContain checks cannot be upset by it. The final Contains after the return is unchanged.

Take an Update that sets "Fall" whenever the player overlaps the zone. Under the present test the run after the reset goes x 20 and then x 17, and the test passes. With the new checks the first frame after the reset, still at x 17, leaves "Fall" in triggers, and the DoesNotContain fails as it should. With a correct enter-only trap, that frame and the one at x 20 leave triggers without "Fall", and the return at x 17 puts it back.

@@ -250,15 +250,22 @@
         Run(1);
         Assert.True(sprite.enabled);
         Animator rock = Game.rock.GetComponent<Animator>();
+        // The invisible trap at x 13 is well short of the rock's zone (16 to 18), so passing it
+        // must not drop the rock.
+        Assert.DoesNotContain("Fall", rock.triggers);
         MovePlayer(17, 0.5f);
         Run(1);
         Assert.Contains("Fall", rock.triggers);
-        // Resetting the trigger lets the second entry show. At x 20 the player's box (19.5 to
-        // 20.5) is clear of the zone (16 to 18), so the pair leaves the touching set and the
-        // return counts as a new entry.
+        // Resetting the trigger lets each later frame show whether the rock fired again. Staying
+        // in the zone (16 to 18) for another frame is no new entry, and neither is leaving it: at
+        // x 20 the player's box (19.5 to 20.5) is clear of the zone, so the pair leaves the
+        // touching set and only the return counts as a new entry.
         rock.ResetTrigger("Fall");
+        Run(1);
+        Assert.DoesNotContain("Fall", rock.triggers);
         MovePlayer(20, 0.5f);
         Run(1);
+        Assert.DoesNotContain("Fall", rock.triggers);
         MovePlayer(17, 0.5f);
         Run(1);
         Assert.Contains("Fall", rock.triggers);
